Setting Index to NaN silently shows some entry, because truncating NaN to an int has no defined result. A bad index reaching Refresh fails with a bare array error. Both cases should fail with messages naming the bad value and the valid range.

The Index setter casts the float straight to int and clamps it into the table. For ordinary numbers that works: -3 becomes entry 0, 99 becomes the last entry, and 17.9 becomes entry 17. NaN is different. The cast of a NaN float to int has no defined value. On common targets it comes out as int.MinValue, which the clamp turns into 0. So a broken animation or binding that feeds NaN quietly shows the first group, and nothing points at the real fault. Refresh says its index "must lie within the table", but nothing enforces that. A wrong call would only fail inside the array access, with no mention of the index or the table size.

I reject NaN at the top of the setter, before _index is stored. The message names the setter and the expected range, which is derived from groups.Length - 1 rather than hard-coded. I considered mapping NaN to entry 0 on purpose. That would still hide a bug in whatever drives Index, so I throw. In Refresh I add an explicit bounds check. It throws with the offending index, the table length and the valid range, so the method's stated precondition is actually enforced. I use `value != value` as the NaN test because it needs nothing beyond the language itself. The exception type is the plain Exception that the file's `using Uno;` already brings in.

The clamp and the `i != -1` check stay as they are, so every finite value behaves exactly as before. The existing expectations for -3, 99 and 17.9 still hold. Infinities are out of scope here and keep going through the cast and clamp unchanged. The doc comments on Index and Refresh need a sentence each so they no longer promise only truncation and clamping.

For example, Index = float.NaN today most likely shows "Ephidrena" with no error. After the fix it throws "GroupController.Index: NaN is not a valid index…", and _index keeps its previous value. Refresh(-1) today fails with a generic out-of-range array error. After the fix it throws a message that says "index -1 is outside the table" and gives the valid bounds. A test should pin down the NaN exception and check that finite values still clamp as before.

@@ -18,11 +18,15 @@
         private float _index;
         /// <summary>
         /// Write-only. The value is truncated toward zero and clamped to the table. For example,
-        /// 3.9 shows entry 3, and 40 shows the last entry.
+        /// 3.9 shows entry 3, and 40 shows the last entry. NaN has no entry to truncate to, so it
+        /// is rejected with an exception instead of silently showing some entry.
         /// </summary>
         public float Index
         {
             set {
+                if (value != value)
+                    throw new Exception("GroupController.Index: NaN is not a valid index; expected a number, clamped to 0.." + (groups.Length - 1));
+
                 _index = value;
 
                 int i = Uno.Math.Clamp((int)value, 0, groups.Length - 1);
@@ -78,10 +82,14 @@
 
         /// <summary>
         /// Copies one entry into the string properties. index must lie within the table, so callers
-        /// clamp first.
+        /// clamp first; an index outside it throws an exception that names the index and the
+        /// valid range.
         /// </summary>
         void Refresh(int index)
         {
+            if (index < 0 || index >= groups.Length)
+                throw new Exception("GroupController.Refresh: index " + index + " is outside the table of " + groups.Length + " groups (valid 0.." + (groups.Length - 1) + ")");
+
             Group g = groups[index];
 
             Name = g.Name;
